The Summary custom report always gives one row per scheduling period. On a long schedule with short periods that makes a report too long to serve as a summary, and there is no way to ask for anything coarser. The code that builds the report should be able to ask for a fixed number of consecutive periods per row, with movements and ancillary work totalled under the row that contains their period. Such rows should also show when their last period starts. A count below one should be refused. Reports that do not ask for this must stay as they are.

The grouping behind the Summary report uses a `Period` as its key and treats every period as its own group. `AllGroupingKeys` hands back the constructor's array, the movement and work methods each return the item's own period, and `IncludeMaterialForKey` compares the key's number with the movement's number. Nothing in the constructor lets a caller say that a row should be wider than one period, so the length of the report is tied to the resolution of the schedule.

That coupling is the actual gap. A schedule is cut into short periods because the scheduling needs it, while a summary is read for its trend. I want the row width to be a property of the grouping, since deciding which movements belong to which row is this class's whole job.

The key type can stay `Period`. A combined row needs a stable identity, and the first period of the run serves well: it is already a `Period`, it sorts where the row should sort, and its start date is the start date of the row. The alternative is a new key type carrying a first and last period, but that changes the interface argument from `Period` to something else and reaches into whatever consumes the grouping. Using the first period keeps the class's public shape intact.

I also consider grouping by calendar month or quarter. That raises questions a count does not: which month owns a period that straddles a boundary, and what happens when one period is longer than a month. Counting consecutive positions in the supplied array has one unambiguous answer for every period, so I go with a count.

The report builder constructs this class with the scenario's period table and a title format, two arguments in all. That constructor has to keep working and keep its meaning, so it stays and delegates to a three-argument one with a count of 1. The builder does not ask for wider rows yet; choosing a count there is a separate decision, and this class only has to make it possible.

The central rule is a mapping from a period to its group key. It finds the period's position in the array by `Number`, then steps back by the remainder of that position divided by the count. I match on `Number` because `IncludeMaterialForKey` already does so, to cope with a movement that carries a different `Period` object with the same number. Returning the element from the array also means that in a combined report every item in a run yields the very same key object that `AllGroupingKeys` lists.

Take seven periods numbered 1 to 7 in order, and a count of three. Today the keys are all seven periods, and a movement in period 5 is filed under period 5. With the count, the keys are periods 1, 4 and 7. Period 5 sits at index 4, the remainder is 1, so it steps back to index 3 and is filed under period 4. `IncludeMaterialForKey` with key 4 and that movement compares 4 with 5 today and says false; afterwards it compares 4 with 4 and says true.

The same example shows the uneven tail. Seven does not divide by three, so the last group holds period 7 alone. I keep that short group, because dropping it would lose tonnes from the report and folding it into the previous row would make that row wider than asked for. The end of a group is therefore capped at the array length: for key 4 the last period is 6, and for key 7 it is 7 itself.

A count of 1 must behave exactly as now, so the mapping returns the period it was given straight away, without searching. That matters for more than speed: the movement methods currently return the item's own `Period` object, and swapping it for the array's element could matter to a consumer that compares references. Likewise the key list is the original array in that case, so a later change to the array still shows through. In the combined case the list is worked out afresh on each request, which keeps that property too.

A period that is not in the array at all needs a decision. Today such a movement gets a key that is not among `AllGroupingKeys`. I preserve that by returning the period itself when the search finds nothing, so the movement does not slip into some unrelated row. A count of zero would cause a division by zero and a negative one makes no sense, so the new constructor rejects anything below 1 with an `ArgumentOutOfRangeException` up front.

The cumulative balance method returns every period for any key. Its results are keys, so in a combined report they have to be the group keys; leaving all periods there would name keys under which nothing is filed. Whatever walks those keys probably gathers the movements for each one, and since every movement in a run is filed under the run's first period, the balance should still cover the whole schedule. `GetPeriod` keeps returning the key, which now means the first period of the row. If a consumer reads per-period figures such as durations from it, those would describe only that first period, and that still has to be checked before the builder starts asking for combined rows.

The start-date column receives the group keys in place of the full array, so it has one cell per row. On its own, though, that date does not tell a reader how far a combined row extends, least of all for a short last group. I add a second column with the start date of the row's last period, titled "Last Period Start" on one line or split as "Last Period" over "Start", following the existing format choice. It reads `StartDate` just as the first column does, so the cells have the same kind of value. It appears only when the count is above 1, because with single periods it would merely repeat the first column.

The search is linear in the number of periods for each item. A prepared lookup would be quicker, but it would freeze the array's contents at construction, whereas the key list follows the array as it stands. Period lists are probably short enough for this to be unimportant, and the default count never searches, so I prefer the simpler form.

Tests should pin the seven-period example: keys 1, 4, 7; a movement, a location work item and a group work item in period 5 all under 4; and `IncludeMaterialForKey` true for key 4 with periods 4, 5 and 6 but false with 7. The second column should give the start dates of periods 3, 6 and 7. With two constructor arguments, the keys should be the very array passed in, a movement's key its own `Period` object, and the column list a single entry. A count of 0 should throw, and a period outside the array should come back as its own key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MineSched.PublishResults;
 using MineSched.PublishResults.CustomReports;
 using MineSched.Results.Types;
@@ -16,10 +18,15 @@
     internal class SummaryReportGrouping : ICustomReportOutputGrouping<Period>
     {
         /// <summary>
-        /// Chosen once at construction; it decides only the title layout of the start-date column.
+        /// Chosen once at construction; it decides only the title layout of the date columns.
         /// </summary>
         private readonly PeriodColumnFormatOption periodColumnFormat;
         private readonly Period[] periods;
+
+        /// <summary>
+        /// How many consecutive periods share one group; 1 gives every period its own group.
+        /// </summary>
+        private readonly int periodsPerGroup;
 
         #region Nested classes
 
@@ -39,10 +46,77 @@
         /// <param name="periods">the list of periods that will be reported on</param>
         /// <param name="periodColumnFormat">the format for the Summary output Period column</param>
         public SummaryReportGrouping(Period[] periods, PeriodColumnFormatOption periodColumnFormat)
-        {
+            : this(periods, periodColumnFormat, 1)
+        {
+        }
+
+        /// <summary>
+        /// create a Summary Report grouping that combines consecutive periods
+        /// </summary>
+        /// <param name="periods">the list of periods that will be reported on</param>
+        /// <param name="periodColumnFormat">the format for the Summary output Period columns</param>
+        /// <param name="periodsPerGroup">the number of consecutive periods in each group, at least 1</param>
+        public SummaryReportGrouping(Period[] periods, PeriodColumnFormatOption periodColumnFormat, int periodsPerGroup)
+        {
+            if (periodsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodsPerGroup");
+            }
+
             this.periods = periods;
             this.periodColumnFormat = periodColumnFormat;
-        }
+            this.periodsPerGroup = periodsPerGroup;
+        }
+
+        #region Combining periods
+
+        /// <summary>
+        /// get the first period of every group, in the caller's period order
+        /// </summary>
+        /// <returns>the grouping keys</returns>
+        private Period[] GetGroupKeys()
+        {
+            if (periodsPerGroup == 1)
+            {
+                return periods;
+            }
+
+            return periods.Where((p, index) => index % periodsPerGroup == 0).ToArray();
+        }
+
+        /// <summary>
+        /// get the key of the group that a period falls in
+        /// </summary>
+        /// <param name="period">any period</param>
+        /// <returns>the first period of the group, or the period itself if it is not reported on</returns>
+        private Period GetGroupKey(Period period)
+        {
+            if (periodsPerGroup == 1)
+            {
+                return period;
+            }
+
+            var index = IndexOfPeriod(period);
+            return index < 0 ? period : periods[index - index % periodsPerGroup];
+        }
+
+        /// <summary>
+        /// get the last period of a group
+        /// </summary>
+        /// <param name="key">the grouping</param>
+        /// <returns>the last period of the group, which may be shorter at the end of the list</returns>
+        private Period GetLastPeriod(Period key)
+        {
+            var index = IndexOfPeriod(key);
+            return index < 0 ? key : periods[Math.Min(index + periodsPerGroup, periods.Length) - 1];
+        }
+
+        private int IndexOfPeriod(Period period)
+        {
+            return Array.FindIndex(periods, p => p.Number == period.Number);
+        }
+
+        #endregion
 
         #region Implementation of ICustomReportOutputGrouping
 
@@ -51,9 +125,9 @@
         /// </summary>
         public IEnumerable<Period> AllGroupingKeys
         {
-            // Returns the array passed to the constructor as it stands, so the report follows the
-            // caller's period order and reflects any later change to that array.
-            get { return periods; }
+            // Always derived from the array passed to the constructor as it stands, so the report
+            // follows the caller's period order and reflects any later change to that array.
+            get { return GetGroupKeys(); }
         }
 
         /// <summary>
@@ -63,9 +137,9 @@
         /// <returns>the groupings for which this movement is relevant</returns>
         public IEnumerable<Period> GetKeysForMovement(MaterialMovement movement)
         {
-            // Each movement falls in exactly one group, its own period, so no movement is counted
-            // twice across groups.
-            return new[] { movement.Period };
+            // Each movement falls in exactly one group, the one containing its own period, so no
+            // movement is counted twice across groups.
+            return new[] { GetGroupKey(movement.Period) };
         }
 
         /// <summary>
@@ -75,9 +149,9 @@
         /// <returns>the keys for which this work is relevant</returns>
         public IEnumerable<Period> GetKeysForWork(LocationAncillaryActivityWork work)
         {
-            // Location work is grouped by its own period only, the same one-group rule as
-            // movements.
-            return new[] { work.Period };
+            // Location work falls only in the group containing its own period, the same one-group
+            // rule as movements.
+            return new[] { GetGroupKey(work.Period) };
         }
 
         /// <summary>
@@ -87,8 +161,9 @@
         /// <returns>the keys for which this work is relevant</returns>
         public IEnumerable<Period> GetKeysForWork(GroupAncillaryActivityWork work)
         {
-            // Group work is grouped by its own period only, the same one-group rule as movements.
-            return new[] { work.Period };
+            // Group work falls only in the group containing its own period, the same one-group
+            // rule as movements.
+            return new[] { GetGroupKey(work.Period) };
         }
 
         /// <summary>
@@ -98,7 +173,7 @@
         /// <returns>the period of the grouping</returns>
         public Period GetPeriod(Period key)
         {
-            // The grouping key is itself the period, so no lookup is needed.
+            // The grouping key is itself a period, the first of its group, so no lookup is needed.
             return key;
         }
 
@@ -140,9 +215,9 @@
         /// <returns>which period(s) are required for calculating cumulative balances</returns>
         public IEnumerable<Period> GetKeysUsedForCumulativeBalance(Period key)
         {
-            // Every key gets the full period list, so cumulative balances are always built from
-            // all reported periods, whatever period is being grouped.
-            return periods;
+            // Every key gets the full list of groups, so cumulative balances are always built from
+            // all reported periods, whatever group is being reported.
+            return GetGroupKeys();
         }
 
         /// <summary>
@@ -154,8 +229,8 @@
         public bool IncludeMaterialForKey(Period key, MaterialMovement movement)
         {
             // Matches on the period number, not the Period reference, so a movement whose Period
-            // is a different object with the same number is still counted in this period's group.
-            return key.Number == movement.Period.Number;
+            // is a different object with the same number is still counted in that period's group.
+            return key.Number == GetGroupKey(movement.Period).Number;
         }
 
         /// <summary>
@@ -170,11 +245,27 @@
                             ? new[] {"Period Start"}
                             : new[] { "Period", "Start" };
 
-            // One start-date cell per period with an empty fallback and no gap column after it.
+            // One start-date cell per group with an empty fallback and no gap column after it.
             yield return new FixedDataByKey<Period>(
                      p => p.StartDate,
                      () => string.Empty,
-                     periods) { GapAfter = 0, Title = title};
+                     GetGroupKeys()) { GapAfter = 0, Title = title};
+
+            // With one period per group the last period is the first, so a second date would only
+            // repeat the column above.
+            if (periodsPerGroup == 1)
+            {
+                yield break;
+            }
+
+            var lastTitle = periodColumnFormat == PeriodColumnFormatOption.TitleOnOneLine
+                                ? new[] { "Last Period Start" }
+                                : new[] { "Last Period", "Start" };
+
+            yield return new FixedDataByKey<Period>(
+                     p => GetLastPeriod(p).StartDate,
+                     () => string.Empty,
+                     GetGroupKeys()) { GapAfter = 0, Title = lastTitle };
         }
 
         #endregion
